The property definitions of the temporary badge reach the badge's number, end time and employee id by names that are only looked up at run time. If one of those members is renamed or changes type, the project still builds and the failure only appears when a request reads or writes the property. The entries also pack several settings onto one line, which makes them hard to scan. Mistakes in these accesses should surface at build time, and the definitions should be easy to read. Property names, class types, descriptions and the values read or written for a temporary badge must stay the same.

The three definitions, badge, endtime and employee, each carry a getter such as `item => item.Badge` and a setter such as `x => x.item.Badge = (string)x.value`. Neither lambda mentions `WcfTemporaryBadge`. `DynamicPropertyDefinition` takes no type argument, and an expression like `x.value.data.id` only makes sense on a late-bound value, so the lambda parameters are almost certainly `dynamic`. That means `Badge`, `EndTime` and `EmployeeId` are plain names to the compiler, resolved when the lambda first runs.

This is the wrong trade for the badge object. The header comment says the setters write into an update object created as an empty `WcfTemporaryBadge`, and `CreateNewUpdateObject` does exactly that. So the type is known, yet the definitions do not use it. If someone renames `EndTime` on the contract class, the endtime entry still compiles, and the first request that touches it ends in a runtime binder exception. The temporary badges controller builds `ApiTemporaryBadge` objects for its list and its single item and takes one in its `Post`, so such a slip would probably hit reading and writing alike.

The clearer idiom is to cast at the edge: `((WcfTemporaryBadge)item).Badge` in the getter and `((WcfTemporaryBadge)x.item).Badge = ...` in the setter. From the cast onward the member access is ordinary C#, checked at build time and found by rename and find-usages tools. The incoming value is a different matter. It comes from the request and its shape really is only known at run time, so `x.value` stays late bound, with the same `(string)` cast, the same `Convert.ToDateTime` and the same `(int)` cast as today.

I considered moving each accessor into a small typed static method and calling that from the lambda. That reads well, but a void method called from the setter only works if the setter delegate returns nothing, and I would have to check how `DynamicPropertyDefinition` declares it. The present setters are assignment expressions, which suit a delegate with or without a result. Keeping them as assignments avoids the question altogether. A shared helper that returns the cast object does not help either: a call with a dynamic argument gives back a dynamic result, so the check I am after would be lost again.

Take an end time to see that values do not move. With `x.value` holding the string "2024-05-01T08:00:00", the present setter converts it to 1 May 2024, 08:00 and assigns it to `EndTime` through the runtime binder. The new setter performs the same conversion and assigns the same `DateTime` to the same property, found by the compiler instead. With null, `Convert.ToDateTime` yields `DateTime.MinValue` in both forms. For the relationship, a `data.id` of 42 gives an `EmployeeId` of 42 before and after, and the getter then hands 42 back.

The difference shows only for objects that are not a temporary badge. Today any object with a matching member would pass through these lambdas; with the cast, a foreign type gives a `RuntimeBinderException`. A null item fails either way, but as a `NullReferenceException` rather than a binder exception. The model is built from a `WcfTemporaryBadge` and its update object is one too, so I do not expect either case in practice. It still deserves a remark in `CreateNewUpdateObject`, because the setters now depend on the type created there.

Since the casts make the accessors longer, I also give every setting in the three entries its own line. With `Name` and `ValueGetter` sharing a line, and `ClassType`, `Optional` and `Description` sharing another, the accessor is easy to miss. The order of the settings and all their texts stay as they are. In the employee entry, the comment about `x.value.data.id` moves down to the setter it explains.

The comments need to follow. The header should say why each accessor casts, otherwise the next reader may take the casts for noise and strip them. The summary above the attribute list speaks of the badge value being cast to string, which is easily confused with the badge object being cast to its class, so I word the two apart.

A test should pin the accessors directly: run each setter on an empty `WcfTemporaryBadge`, read the value back through the matching getter, and compare. Useful inputs are a badge string, an end time given once as a `DateTime` and once as a parsable string, a null end time expecting `DateTime.MinValue`, and a relationship object whose `data.id` is 42. The protection against renames needs no test, as the build itself now provides it.

@@ -2,6 +2,9 @@
  * Maps an employee's temporary badge to a "temporarybadges" resource whose id is the employee id.
  * Badge, end time and employee all have setters. They write into the update object, which
  * CreateNewUpdateObject creates as an empty WcfTemporaryBadge.
+ * The property definitions receive their objects as dynamic. Every getter and setter therefore
+ * casts the badge object to WcfTemporaryBadge first, so that the compiler checks the names and
+ * types of the members it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +36,38 @@
         protected override void CreateNewUpdateObject()
         {
             // No nested object is needed here because every setter writes straight onto the badge
-            // object itself.
+            // object itself. The setters cast it to WcfTemporaryBadge, so it has to be of that
+            // type.
             UpdateObject = new WcfTemporaryBadge();
         }
 
         /// <summary>
+        /// The badge object is accessed as a WcfTemporaryBadge; only the incoming value is resolved
+        /// at run time.
         /// Endtime goes through Convert.ToDateTime, which accepts a DateTime or a date string that
-        /// can be parsed, and yields DateTime.MinValue for null. The badge value is cast directly
-        /// to string.
+        /// can be parsed, and yields DateTime.MinValue for null. The incoming badge number is cast
+        /// directly to string.
         /// </summary>
         [JsonIgnore]
         public static List<DynamicPropertyDefinition> AttributeDefinitions = new List<DynamicPropertyDefinition>
         {
             new DynamicPropertyDefinition
             {
-                Name = "badge", ValueGetter = item => item.Badge,
-                ValueSetter = x => x.item.Badge = (string)x.value,
-                ClassType = "string", Optional = false, Description = "badge number of the temporary badge"
+                Name = "badge",
+                ValueGetter = item => ((WcfTemporaryBadge)item).Badge,
+                ValueSetter = x => ((WcfTemporaryBadge)x.item).Badge = (string)x.value,
+                ClassType = "string",
+                Optional = false,
+                Description = "badge number of the temporary badge"
             },
             new DynamicPropertyDefinition
             {
-                Name = "endtime", ValueGetter = item => item.EndTime,
-                ValueSetter = x => x.item.EndTime = Convert.ToDateTime(x.value),
-                ClassType = "datetime", Optional = false, Description = "time the temporary badge stops working"
+                Name = "endtime",
+                ValueGetter = item => ((WcfTemporaryBadge)item).EndTime,
+                ValueSetter = x => ((WcfTemporaryBadge)x.item).EndTime = Convert.ToDateTime(x.value),
+                ClassType = "datetime",
+                Optional = false,
+                Description = "time the temporary badge stops working"
             },
         };
 
@@ -64,11 +76,15 @@
         {
             new DynamicPropertyDefinition
             {
+                Name = "employee",
+                ValueGetter = item => ((WcfTemporaryBadge)item).EmployeeId,
                 // The employee id arrives as x.value.data.id, the data member of a relationship
                 // object, and is cast to int.
-                Name = "employee", ValueGetter = item => item.EmployeeId,
-                ValueSetter = x => x.item.EmployeeId = (int)x.value.data.id,
-                TypeName = "employees", ClassType = "employees", Optional = false, Description = "employee holding the temporary badge"
+                ValueSetter = x => ((WcfTemporaryBadge)x.item).EmployeeId = (int)x.value.data.id,
+                TypeName = "employees",
+                ClassType = "employees",
+                Optional = false,
+                Description = "employee holding the temporary badge"
             },
         };
 
